ProductRelationships spells out the same nested dictionary type three times for its tag, category hierarchy and tag similarity lookups, and one remark about all of them sits on ProductCategories. Nothing tells a reader that TagSimilarities is keyed by product. State the shared shape once and describe the tag lookups where they are declared. Existing callers must compile and behave exactly as before.

ProductTags, CategoryHierarchy and TagSimilarities are all declared as Dictionary<DbObjectId, List<DbObjectId>>, written out in full each time. The repetition hides the one thing they have in common, that an id leads to a list of ids, and it makes the two single-valued lookups between them harder to pick out. The only explanation of the list-valued ones is the second sentence of a summary attached to ProductCategories, so someone hovering over ProductTags or TagSimilarities gets nothing.

TagSimilarities is the one where this matters most. Its name suggests tag ids as keys, and since every id here is a DbObjectId, the compiler cannot object to a wrong one. The recommendation engine fills it using the keys of ProductTags, which are product ids, and later reads it with product.Id to get similar product ids. That belongs in a comment on the property itself. For CategoryHierarchy I only have the name to go on, and whether its lists run towards parents or children still has to be checked, so I give it the shared type and make no claim about direction.

For the shape itself I choose a using alias, IdListLookup, inside the namespace. A small class deriving from the dictionary would also give it a name, but it would be a different type: any code that assigns an ordinary Dictionary<DbObjectId, List<DbObjectId>> to one of these settable properties would stop compiling. An alias is only another spelling of the same type, so the public property types are unchanged. Placing it inside the namespace lets it use the short names Dictionary, List and DbObjectId, because the imports above the namespace already apply there; above the namespace, next to those imports, it would need qualified names. It has to come before the first class, and it takes an ordinary comment because XML documentation does not belong on a using directive.

Take a product P with tags T1 and T2. Today ProductTags[P] holds a List<DbObjectId> with those two ids, and with the alias it holds the same list in the same kind of dictionary. If P has no entry in TagSimilarities, GetValueOrDefault(P, new()) hands back a fresh empty list now, and does so afterwards too, since the target type of new() is still List<DbObjectId>. A new ProductRelationships still starts with five empty dictionaries, because every initializer stays, and the properties keep their names and order.

The alias is visible only in this file, so other files go on using the full type or var. The summary on ProductCategories shrinks to what it says about categories and brands. There is no new behaviour to test; compiling the callers is the main check. If a test is wanted, it should assign a plain Dictionary<DbObjectId, List<DbObjectId>> to each of the three properties and read the same instance back, which would catch anyone later swapping the alias for a separate type.

@@ -15,6 +15,10 @@
 
 namespace TorroZo.Services.Biz.Products.Engines
 {
+    // Shape shared by the relationship lookups that lead from one id to many ids. This is an alias,
+    // not a new type, so other files can keep using the plain dictionary type.
+    using IdListLookup = Dictionary<DbObjectId, List<DbObjectId>>;
+
     /// <summary>
     /// Data used by the collaborative filtering engine
     /// </summary>
@@ -81,14 +85,20 @@
     /// </summary>
     public class ProductRelationships
     {
-        public Dictionary<DbObjectId, List<DbObjectId>> ProductTags { get; set; } = new();
         /// <summary>
-        /// Each product maps to exactly one category here and to exactly one brand below. Tags, the
-        /// category hierarchy and tag similarities map to lists.
+        /// Keyed by product id, each list holds the ids of that product's tags.
+        /// </summary>
+        public IdListLookup ProductTags { get; set; } = new();
+        /// <summary>
+        /// Each product maps to exactly one category here and to exactly one brand below.
         /// </summary>
         public Dictionary<DbObjectId, DbObjectId> ProductCategories { get; set; } = new();
         public Dictionary<DbObjectId, string> ProductBrands { get; set; } = new();
-        public Dictionary<DbObjectId, List<DbObjectId>> CategoryHierarchy { get; set; } = new();
-        public Dictionary<DbObjectId, List<DbObjectId>> TagSimilarities { get; set; } = new();
+        public IdListLookup CategoryHierarchy { get; set; } = new();
+        /// <summary>
+        /// Keyed by product id, not by tag id. Each list holds the ids of the products found
+        /// similar to that product by their tags.
+        /// </summary>
+        public IdListLookup TagSimilarities { get; set; } = new();
     }
 }
